Every test in the cleanup suite throws away everything it produced the moment it finishes. Its temporary folder is deleted, along with the machine registry store, the log and the registry backups. When a test fails, there is nothing left to inspect: no log showing which steps ran, no .reg files, no leftover keys. I want an opt-in switch, set through an environment variable, that keeps each test's folder and saves copies of those shared outputs inside it, then reports where it is. Later tests must still start clean, and normal runs must behave exactly as they do now.

Today Dispose does a fixed teardown. It disposes the form, kills the sleeper process if one is still running and restores the previous current directory. Then it calls Directory.Delete(folder, true), removes RegistryStore if it exists, deletes the two current-user test keys, deletes LogPath and removes BackupsFolder. That is correct for isolation: every artefact a test creates is gone before the next test's constructor runs. It also means that after a failing assertion, such as a key that should have survived or a missing log line, the evidence has already been erased by the time anyone looks.

The evidence lives in two kinds of places. The working folder is private to one test instance, because its name carries a new GUID per instance. The other three are shared. RegistryStore is a static path fixed once per run, because Mono reads MONO_REGISTRY_PATH only once. LogPath and BackupsFolder sit beside the test assembly. The per-test folder could simply be kept. The shared ones cannot be kept where they are, because the next test depends on them being gone. RegistryStep_ExportsAKeyBeforeDeletingIt uses Assert.Single on the .reg files, so a stale backup from an earlier test would break it. A leftover machine store would also put keys in front of the next test's registry step.

So the option should copy, not keep. When the switch is on, Dispose copies the machine store, the log and the backups into a subfolder of the test's own folder and leaves that folder in place. The rest of the teardown still runs unchanged: the shared store, the current-user keys, the log and the backups are removed. The next test sees exactly what it sees today. Only the private folder survives, and it now holds a snapshot of everything the test produced.

The switch is an environment variable, CLEANUPIDS_KEEP_TEST_OUTPUT, read once into a static readonly bool. Any non-empty value turns it on. The file already uses environment variables to steer the program, with MONO_REGISTRY_PATH and XDG_DESKTOP_DIR, so a third one fits. It needs no change to how the tests are started. I considered keeping only on failure. xUnit v2 gives a fixture's Dispose no way to learn whether its test passed, so an always-keep switch is the honest choice. People turn it on while chasing a failure and leave it off otherwise.

A kept folder is useless if nobody can find it, and its name ends in a new GUID. The path should be written to the test's own output. xUnit injects an ITestOutputHelper into a test class constructor that asks for one, and shows its lines next to the test in the results. The constructor gains that parameter, the instance stores it, and the keep path writes "Kept test folder: " followed by the folder path. ITestOutputHelper lives in Xunit.Abstractions, so that namespace becomes a new using. It ships with the xunit package the file already relies on for Fact and Collection, so it is probably already referenced.

The copy goes into a "Kept" subfolder rather than the folder's root. The working folder is also the fake drive, holding the install path and Desktop, and mixing the snapshot in there would confuse anyone reading it. Inside Kept, the store goes to "registry", the backups to "RegistryBackups", and the log keeps its own file name, taken from Path.GetFileName(LogPath). Each source is copied only if it exists. MissingInstallFolder_IsLogged_AndTheRunGoesOn, for example, probably writes no backups, and Cancel_StopsTheRunAfterTheFirstStep may never touch the registry. An unguarded copy would throw inside Dispose, mask the real test result and skip the rest of the teardown.

For the two folders I need a recursive copy, and the standard library has no one-call directory copy. A small static CopyTree creates the target, copies each file by name and recurses into each subfolder. That is enough for Mono's registry store, which is nested key folders holding values files, and for the flat backup folder. It does not need to handle attributes or links.

Ordering in Dispose matters. The sleeper is still killed first and the current directory is still restored first. Then comes either the keep step or the folder delete, and after that the unchanged removal of the shared outputs. Since the copies are taken before the shared deletes, they capture the final state. The comment above the directory restore says the directory is restored before the folder is deleted. With the option the folder may be kept instead, so that comment needs mending.

Take RegistryStep_ExportsAKeyBeforeDeletingIt as an example. With the variable unset, Dispose deletes the folder, the store, the log and BackupsFolder with its single .reg file, exactly as today. With the variable set to "1", Dispose creates the folder's Kept subfolder and copies BackupsFolder into Kept/RegistryBackups, so the one .reg file is preserved there. It copies the store into Kept/registry and, if the step wrote a log, copies it there too. It prints "Kept test folder: " followed by the GUID folder path, and then still deletes the shared copies. The next test's Assert.Single sees a clean BackupsFolder either way.

For the full cleanup run with the variable set, the kept folder holds Desktop with Other.lnk and no install folder, since the worker removed it. Kept holds the log with all six step messages and the machine store with the bystander keys. That is exactly what is needed to see why a bystander vanished or a key survived. One side effect is that kept folders pile up in the temp directory. That is the price of opting in, and the header comment should say the option exists so nobody is surprised.

The header comment is the fixture's summary and now states flatly that Dispose removes the folder. I extend it to describe the switch, what is copied and where the path is reported. Nothing in the existing facts changes. No assertion is dropped or loosened, and every shared output is still removed at the same point in Dispose, so test isolation holds whether or not the option is on. Apart from the kept folder left in the temp directory, the only visible difference is the extra output line, and only when the option is on.

@@ -5,7 +5,10 @@
  * single step, then asserts which items are gone and which bystanders remain. The constructor
  * moves the current directory and desktop into a fresh temporary folder. Dispose restores the
  * directory and removes the folder, the machine registry store, the current-user test keys, the
- * log and the backups, so no test sees another's leftovers.
+ * log and the backups, so no test sees another's leftovers. When CLEANUPIDS_KEEP_TEST_OUTPUT is
+ * set, Dispose first copies the machine store, the log and the backups into a Kept folder inside
+ * the test folder and keeps that folder, writing its path to the test output, so a failing test
+ * can be looked at afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CleanupIDS.Tests
 {
@@ -43,6 +47,11 @@
         /// </summary>
         static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CleanupIDS.log");
         static readonly string BackupsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegistryBackups");
+        /// <summary>
+        /// Any non-empty value keeps each test's folder, with copies of the shared outputs, after the
+        /// test ends. The shared outputs themselves are still removed, so later tests start clean.
+        /// </summary>
+        static readonly bool KeepOutput = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CLEANUPIDS_KEEP_TEST_OUTPUT"));
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own folder and form.
@@ -54,14 +63,19 @@
         /// Stays null unless a test starts the process.
         /// </summary>
         Process sleeper;
+        /// <summary>
+        /// Receives the kept folder's path when KeepOutput is set.
+        /// </summary>
+        readonly ITestOutputHelper output;
 
         static CleanupTests()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryStore);
         }
 
-        public CleanupTests()
-        {
+        public CleanupTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(Path.Combine(folder, "Desktop"));
             Environment.CurrentDirectory = folder;
             // Points the desktop location into the test folder, where the shortcut assertions
@@ -78,10 +92,12 @@
             form.Dispose();
             // Kills a still-running copy of the program before its folder is deleted.
             if (sleeper != null && !sleeper.HasExited) sleeper.Kill();
-            // The directory is restored before the folder is deleted so the process is not left in
-            // a removed directory.
+            // The directory is restored before the folder is deleted or kept so the process is not
+            // left in a removed directory or inside a folder kept for inspection.
             Environment.CurrentDirectory = previousFolder;
-            Directory.Delete(folder, true);
+            // Keeping copies the shared outputs first; the removals below still run either way.
+            if (KeepOutput) KeepCopies();
+            else Directory.Delete(folder, true);
             if (Directory.Exists(RegistryStore)) Directory.Delete(RegistryStore, true);
             // The false argument makes a missing key no error; these current-user keys are removed
             // one by one.
@@ -96,6 +112,30 @@
             // A missing method makes GetMethod return null and Invoke throw, and any error inside
             // the method arrives wrapped in TargetInvocationException.
             typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Copies the outputs that the rest of Dispose removes into a Kept folder inside the test
+        /// folder, then reports where the folder is. A missing output is skipped, since not every
+        /// test writes a log, a backup or a registry key.
+        /// </summary>
+        void KeepCopies()
+        {
+            string kept = Path.Combine(folder, "Kept");
+            Directory.CreateDirectory(kept);
+            if (Directory.Exists(RegistryStore)) CopyTree(RegistryStore, Path.Combine(kept, "registry"));
+            if (File.Exists(LogPath)) File.Copy(LogPath, Path.Combine(kept, Path.GetFileName(LogPath)));
+            if (Directory.Exists(BackupsFolder)) CopyTree(BackupsFolder, Path.Combine(kept, "RegistryBackups"));
+            output.WriteLine("Kept test folder: " + folder);
+        }
+
+        static void CopyTree(string source, string target)
+        {
+            // Copies files by name, then each subfolder in turn, which covers the nested key
+            // folders of the registry store.
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (var sub in Directory.GetDirectories(source)) CopyTree(sub, Path.Combine(target, Path.GetFileName(sub)));
         }
 
         /// <summary>
